The reorderable array base only supports appending to the end and removing the first match of a value. Code built on it, such as the localisation text list, cannot insert an element at a position, remove by index, move an element to a new position, empty the array, or ask where a value is or whether it is present. Callers have to reach into the raw array and rebuild it themselves, which is easy to get wrong. The base should offer these position-based operations itself, with clear out-of-range errors. Existing Add and Remove behaviour must stay exactly as it is.

Today `ReorderableArray<T>` keeps a serialized `T[] array` and exposes a small surface: an indexer, `Length`, the raw `Array`, `Add`, and `Remove(T value)`. `Add` grows the array by one with `System.Array.Resize` and writes the value into the last slot. `Remove` finds the first match with `System.Array.IndexOf` and, if one exists, builds a new array one shorter with two `System.Array.Copy` calls. Nothing else is offered, even though the type is named for reordering and is wrapped by lists such as `TextElementList : ReorderableArray<Texts>`.

That gap is the problem. A caller that wants to put a text element at position 2, drop the element at a known index, or move an entry from one slot to another has only two options. It can take `Array`, manipulate it, and then have no way to store the result back, because `Array` has no setter. Or it can chain `Remove` and `Add`, which loses the position and misbehaves with duplicate values, since `Remove` only finds the first match by default equality. Emptying the array means calling `Remove` once per element. Looking up a value means reaching through `Array` into `System.Array.IndexOf`.

I want the base class to own these operations. It is the only code that can replace `array`, and it already knows how to split and join arrays correctly. I am adding `IndexOf`, `Contains`, `Insert`, `RemoveAt`, `Move` and `Clear`, and moving the index-based half of `Remove` into `RemoveAt`. `Remove` then becomes a lookup followed by a call to `RemoveAt`.

I considered writing `Insert` and `RemoveAt` in terms of `System.Array.Resize`, the way `Add` works, and then shifting elements inside the resized array. That would not mutate storage that an earlier `Array` caller might still hold, since Resize always reallocates when the length changes. The existing `Remove` always builds a fresh array, and the header comment promises that Add and Remove replace the array. So `Insert` follows the `Remove` pattern: allocate `new T[array.Length + 1]`, copy the first `index` elements, copy the tail shifted by one, set the new slot, and assign. `Clear` likewise assigns `new T[0]`, the same value the field initializer uses, rather than zeroing the old array in place.

`Move` is different on purpose. It does not change the length, so it can work in place, the same way the indexer setter does. That avoids an allocation for what is the most common operation on a reorderable list. `System.Array.Copy` is documented to handle overlapping source and destination within one array correctly, so a single copy does the shift. When `from < to`, elements `from + 1` through `to` slide down one slot. When `from > to`, elements `to` through `from - 1` slide up one slot. Then the saved value is written at `to`. Because `Move` works in place, an array obtained earlier through `Array` does see the reorder, and I am updating the header comment to say so, and to list Insert, RemoveAt and Clear among the operations that replace the array.

Take `[a, b, c, d]` with `Move(0, 2)`. The saved value is `a`. The copy moves indices 1 and 2 to indices 0 and 1, which gives `[b, c, c, d]`. Writing `a` at 2 gives `[b, c, a, d]`. With `Move(3, 1)` the saved value is `d`. The copy moves indices 1 and 2 to indices 2 and 3, which gives `[a, b, b, c]`. Writing `d` at 1 gives `[a, d, b, c]`. `Move(2, 2)` returns immediately and changes nothing.

For `Insert` on `[a, b, c]`, `Insert(1, x)` copies `a` into slot 0 and `b, c` into slots 2 and 3, then writes `x` at 1, giving `[x]` in slot 1 and `[a, x, b, c]` overall. `Insert(3, x)` copies all three and appends. So `index == Length` is a valid insertion point and behaves like `Add`, though through a fresh array rather than Resize. Today there is no way to do any of this except appending.

Bounds checking follows the `List<T>` conventions, so the behaviour feels familiar. `Insert` accepts `0..Length` inclusive. `RemoveAt` and both `Move` arguments accept `0..Length - 1`. Anything outside throws `ArgumentOutOfRangeException` naming the offending parameter. `using System;` is already present, so no new import is needed. Without the checks, `System.Array.Copy` would throw `ArgumentException` or `ArgumentOutOfRangeException` with less helpful parameter names, and a negative index to `Insert` would fail only partway through. Checking up front keeps the array untouched when an exception escapes.

`Remove` must not change. It still never throws for a missing value. It calls `IndexOf`, which wraps the same `System.Array.IndexOf(array, value)` call, and only calls `RemoveAt` when `index >= 0`. By construction that index is in range, so the new bounds check can never fire from `Remove`. The resulting array is built by the same two copies as before. On `[a, b, c, d]`, `Remove(b)` still yields `[a, c, d]` both before and after the change. The worked example comment about length 4 and index 1 moves with the copy code into `RemoveAt`, where it is still accurate. `Add` keeps its Resize-based body untouched.

Nothing serialized changes. The fields `id` and `array` keep their names, types and attributes, so saved assets and the inspector drawer that probably binds to `array` keep working. All additions are public instance methods on the abstract base. Subclasses like `TextElementList` gain them automatically, and nothing they already call is renamed or altered.

A test should pin down several behaviours. `Insert` at 0, in the middle, and at `Length`. `Insert` at `-1` and at `Length + 1` throwing. `RemoveAt` at both ends and out of range. `Move` in both directions, to the same index, and to an out-of-range `to`. `Clear` leaving `Length == 0`. It should also check that `Remove` of a missing value leaves the array reference identical, and that with duplicates `Remove` still drops only the first occurrence. Finally it should check that an array fetched through `Array` before `Insert`, `RemoveAt` or `Clear` keeps its old contents, while one fetched before `Move` reflects the new order, since that is exactly what the updated header comment promises.

@@ -1,8 +1,9 @@
 /*
  * Provides an inspector attribute carrying add, remove, drag and header options, and a
  * serializable base for arrays wrapped in a subclass. ReorderableArray keeps its items in a
- * serialized T[] and replaces that array with a new one on each Add or Remove, so an array
- * obtained earlier through the Array property no longer reflects later changes.
+ * serialized T[] and replaces that array with a new one on each Add, Insert, Remove, RemoveAt
+ * or Clear, so an array obtained earlier through the Array property no longer reflects those
+ * changes. Move reorders the current array in place, so earlier references do see it.
  */
 using System;
 using UnityEngine;
@@ -70,6 +71,22 @@
     public T[] Array { get { return array; } }
 
     /// <summary>
+    /// Returns the index of the first occurrence of a value, or -1 if it is not present.
+    /// </summary>
+    public int IndexOf(T value)
+    {
+      return System.Array.IndexOf(array, value);
+    }
+
+    /// <summary>
+    /// Returns whether the array holds the value.
+    /// </summary>
+    public bool Contains(T value)
+    {
+      return IndexOf(value) >= 0;
+    }
+
+    /// <summary>
     /// Adds an element at the end of the array (Increasing its size by 1).
     /// </summary>
     public void Add(T value)
@@ -79,6 +96,22 @@
       System.Array.Resize<T>(ref array, array.Length + 1);
       array[array.Length - 1] = value;
     }
+
+    /// <summary>
+    /// Inserts an element at the index (Increasing its size by 1). An index equal to Length appends.
+    /// </summary>
+    public void Insert(int index, T value)
+    {
+      if (index < 0 || index > array.Length)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+      T[] newArray = new T[array.Length + 1];
+      System.Array.Copy(array, newArray, index);
+      System.Array.Copy(array, index, newArray, index + 1, array.Length - index);
+      newArray[index] = value;
+      array = newArray;
+    }
      
     /// <summary>
     /// Removes the first occurrence of a value.
@@ -87,17 +120,67 @@
     {
       // IndexOf uses default equality, so only the first match is removed and a missing value
       // leaves the array untouched.
-      int index = System.Array.IndexOf(array, value);
+      int index = IndexOf(value);
       if (index >= 0)
       {
-        int newLength = array.Length - 1;
-        T[] newArray = new T[newLength];
-        System.Array.Copy(array, newArray, index);
-        // Example: length 4 and index 1 copies element 0 first, then elements 2 and 3 into slots 1
-        // and 2 (newLength - index = 2).
-        System.Array.Copy(array, index + 1, newArray, index, newLength - index);
-        array = newArray;
+        RemoveAt(index);
       }
+    }
+
+    /// <summary>
+    /// Removes the element at the index (Decreasing its size by 1).
+    /// </summary>
+    public void RemoveAt(int index)
+    {
+      if (index < 0 || index >= array.Length)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+      int newLength = array.Length - 1;
+      T[] newArray = new T[newLength];
+      System.Array.Copy(array, newArray, index);
+      // Example: length 4 and index 1 copies element 0 first, then elements 2 and 3 into slots 1
+      // and 2 (newLength - index = 2).
+      System.Array.Copy(array, index + 1, newArray, index, newLength - index);
+      array = newArray;
+    }
+
+    /// <summary>
+    /// Moves the element at one index to another, shifting the elements between them by one.
+    /// </summary>
+    public void Move(int from, int to)
+    {
+      if (from < 0 || from >= array.Length)
+      {
+        throw new ArgumentOutOfRangeException("from");
+      }
+      if (to < 0 || to >= array.Length)
+      {
+        throw new ArgumentOutOfRangeException("to");
+      }
+      if (from == to)
+      {
+        return;
+      }
+      T value = array[from];
+      // Array.Copy handles overlapping ranges within the same array correctly.
+      if (from < to)
+      {
+        System.Array.Copy(array, from + 1, array, from, to - from);
+      }
+      else
+      {
+        System.Array.Copy(array, to, array, to + 1, from - to);
+      }
+      array[to] = value;
+    }
+
+    /// <summary>
+    /// Removes all elements.
+    /// </summary>
+    public void Clear()
+    {
+      array = new T[0];
     }
     #endregion
   }
